Binding a material to the Office panel can throw if the colour-replace or paging list is empty, or if the material stores an index beyond the current list. The exception also leaves the panel stuck in its loading state, so later user choices are silently ignored. Binding should never fail on such data. An out-of-range stored index should show the first entry, and an empty list should show no selection.

When a material is bound, SetMatterData first sets `colorreplacesel.SelectedIndex` and `combPaging.SelectedIndex` to 0 as defaults. LoadPropOffice then assigns `(int)uiR` from the stored `_colorreplace` or `_paging` text straight to SelectedIndex. Nothing checks either value against `Items.Count`. The lists are filled from DataCenter in RefreshFace, so their length depends on configuration, while the stored index comes from saved material data. If the two disagree, the ComboBox setter throws ArgumentOutOfRangeException. The default of 0 throws the same way when a list loaded no entries at all. The assignment `bLoad = false` sits at the end of SetMatterData, so an exception leaves `bLoad` true. From then on every change handler returns early, and the user's choices are not written until RefreshFace or a later successful SetMatterData sets `bLoad` back to false. The exception probably also reaches the property panel, which calls SetMatterData for each selected material.

Two examples. With three colour entries and a stored `_colorreplace` of "5", the code today throws. After the fix, the first entry is selected, which matches how non-numeric text such as "abc" already behaves through TryParse yielding 0. A stored "3000000000" parses as a uint, and the cast to int gives a negative number other than -1, so it throws today. A stored "4294967295" casts to exactly -1 and quietly clears the selection. Under the new rule both show the first entry. With an empty paging list, the default of 0 throws today. After the fix the list simply has no selection.

I handle this in one small helper that takes the ComboBox and the parsed uint. It selects -1 when the list is empty, 0 when the index is at or beyond the count, and otherwise the index itself. Comparing in uint before any cast handles the large values without a separate sign check. Both the defaults in SetMatterData and both cases in LoadPropOffice go through it, so the same rule applies everywhere. I considered clamping to the last entry, as RefreshFace does with the previous selection. But falling back to the first entry matches what the loader already does for unreadable text, and stored data that points past the list is no better a hint than text that doesn't parse.

All of this runs while `bLoad` is true, so no handler writes the adjusted index back. The stored property keeps its original text until the user actually picks something, and no saved data is rewritten just by viewing a material. In-range indexes behave exactly as before. The comment on the defaults in SetMatterData needs to mention the empty-list case. ResetColReplace also sets index 0 directly, but it is a separate reset path and not part of binding, so I leave it for now.

A test should bind materials with stored indexes of 0, 2, 5 and 3000000000 against a three-entry list, and check the selections 0, 2, 0 and 0. It should also bind against empty lists and check for -1 with no exception. Afterwards it should confirm that a user change still writes `_colorreplace`, which shows that `bLoad` was reset.

@@ -125,11 +125,11 @@
 
             bLoad = true;
             // Defaults are set first so that a material without stored `_colorreplace` or
-            // `_paging` properties shows index 0. A `_designer` value not listed below leaves
-            // control visibility as it was.
+            // `_paging` properties shows index 0, or no selection when a list is empty. A
+            // `_designer` value not listed below leaves control visibility as it was.
             checkbRtf.Checked = true;
-            colorreplacesel.SelectedIndex = 0;
-            combPaging.SelectedIndex = 0;
+            SelectStoredIndex(colorreplacesel, 0);
+            SelectStoredIndex(combPaging, 0);
 
             switch (matter.GetAttribute("_designer")) {
                 case "msword":
@@ -175,9 +175,10 @@
                         uint uiR = 0;
                         // The stored text is taken as a list index. Empty text keeps 0, and
                         // TryParse also yields 0 for non-numeric text, so "2" selects the third
-                        // entry and "abc" selects the first.
+                        // entry and "abc" selects the first. An index past the list also selects
+                        // the first entry.
                         if (str != null && str.Length > 0) uint.TryParse(str, out uiR);
-                        this.colorreplacesel.SelectedIndex = (int)uiR;
+                        SelectStoredIndex(this.colorreplacesel, uiR);
                     }
                     break;
                 case "_paging":
@@ -185,10 +186,24 @@
                         string str = xmlProp.InnerText;
                         uint uiR = 0;
                         if (str != null && str.Length > 0) uint.TryParse(str, out uiR);
-                        this.combPaging.SelectedIndex = (int)uiR;
+                        SelectStoredIndex(this.combPaging, uiR);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 按存储的序号选中列表项
+        /// </summary>
+        /// <param name="comb">列表控件</param>
+        /// <param name="index">存储的序号</param>
+        private static void SelectStoredIndex(ComboBox comb, uint index) {
+            // The stored value is not rewritten here; it only changes when the user picks an
+            // entry. An index beyond the list falls back to the first entry, as non-numeric text
+            // does, and an empty list gets no selection.
+            if (comb.Items.Count == 0) comb.SelectedIndex = -1;
+            else if (index >= (uint)comb.Items.Count) comb.SelectedIndex = 0;
+            else comb.SelectedIndex = (int)index;
         }
 
         //-------------------------------------------
